The follow-within-bounds task always centres its zone on wherever the agent stands when the task starts. If the behaviour tree interrupts the task and starts it again somewhere else, the zone moves there too, so a guard can drift away from the place it should protect. Designers need to be able to pin the zone to a chosen place in the scene. They also need to choose how close the agent must come before it counts as back, because a chosen place may not be reachable to within 5 units. Trees that set neither must behave as they do now.

The zone has radius MoveRadius and is centred on startPosition. OnStart assigns that from transform.position every time it runs. That is fine for a task that starts once and keeps running, but this one always returns Running and is meant to be ended by a conditional abort, so restarts are part of its normal life. Each restart takes a new centre from wherever the agent happens to be standing, and nothing ties that to the place a designer had in mind.

Take a MoveRadius of 20 and a post at the origin. The agent is interrupted at (15, 0, 0) and the task starts again there, with the target at (30, 0, 0). Today the centre becomes (15, 0, 0), the target is 15 units from it, and that counts as inside the zone, so the chase goes on. With the zone pinned to an object at the origin, the same target is 30 units away, outside the zone, and with TargetInSight off the agent heads home instead.

I want an optional scene object, ZoneCenter, whose position OnStart copies into startPosition, with transform.position as the fallback when it is empty. Everything after that already works from startPosition, including the destination used for the trip home, so the rest of the logic needs no second notion of a centre. The alternative would be to remember the first start position and reuse it. That stops the drift, but it still ties the zone to where the agent first stood, and it would change existing trees unless it sat behind a switch.

I read the object's position once per start rather than on every update. The trip home is only ordered when the target is outside the zone, so a centre that moved during that trip could leave the agent walking to an outdated spot, never close enough to the new one to resume. Following a moving centre would need its own logic for renewing the destination, and a fixed post does not need that. The tooltip says when the position is read, so nobody expects a live anchor.

The limit for being back has to become adjustable as well. At present returningToStart clears only when the squared distance is below 25. That is always attainable when the centre is a spot the agent has stood on, but a marker may sit inside a building or well above the ground. If the nearest reachable point is 6 units away, 36 is not below 25 and chasing stays suspended. With ReturnDistance at 8 the limit is 64, so the same 36 clears the flag. The default of 5 keeps the limit at 25. Zero would never clear, because the comparison is strict, so the tooltip asks for a value above zero.

There is one less obvious consequence. returningToStart is not reset in OnStart, and today that does no harm: the centre is the agent's own position, the distance is 0, and the flag clears on the first check. With a pinned centre, a restart far from it could inherit the flag from an interrupted trip, while the base class has probably stopped the agent in between. The agent could then stand still with chasing suspended. Clearing the flag in OnStart avoids that and changes nothing for trees without a centre, since WithinBounds raises it again whenever the target is outside.

An agent can now also start outside its zone, which was impossible before. The existing rule still applies: with TargetInSight on, it is stopped while outside. I keep that rule, since changing it would alter the task for everyone. Saved trees that lack the new values should probably keep the field initialisers, as moveDistance relies on the same pattern, but that needs checking with an older tree. The header comment and the remark about 5 units both have to be reworded.

Tests should pin down that an empty ZoneCenter gives the agent's own position and the limit of 25, and that a restart at (15, 0, 0) with a centre at the origin keeps the origin. They should also cover a restart in the middle of a trip home with the target inside the zone, which must chase straight away, and a squared distance of 36, which must clear the flag at a ReturnDistance of 8 but not at 5.

@@ -1,9 +1,10 @@
 /*
- * Chases a target but keeps to a zone of radius MoveRadius around the point where the task
- * started. Each update, WithinBounds checks distances against that zone and CheckIfAttacked picks
- * the target before the follow logic runs. With TargetInSight the agent is stopped whenever it is
- * outside the zone. Without it, a target outside the zone sends the agent back to start, and
- * chasing is suspended until it is within 5 units of it.
+ * Chases a target but keeps to a zone of radius MoveRadius. The zone is centred on ZoneCenter, or
+ * on the point where the task started when ZoneCenter is empty. Each update, WithinBounds checks
+ * distances against that zone and CheckIfAttacked picks the target before the follow logic runs.
+ * With TargetInSight the agent is stopped whenever it is outside the zone. Without it, a target
+ * outside the zone sends the agent back to the centre, and chasing is suspended until the agent is
+ * within ReturnDistance of it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -29,7 +30,16 @@
         public SharedGameObject target;
         public SharedGameObject Target2;
         public SharedGameObject Targetplayer;
+        [Tooltip("Optional centre of the zone, read each time the task starts. If empty, the zone is centred on the agent's position at that moment")]
+        public SharedGameObject ZoneCenter;
+        [Tooltip("How close to the centre of the zone the agent must get before it may chase again, must be greater than 0")]
+        public SharedFloat ReturnDistance = 5;
         private GameObject backupTarget;
+
+        /// <summary>
+        /// Centre of the zone and destination of the trip home: the position of ZoneCenter if one is
+        /// set, otherwise that of the agent, taken in OnStart.
+        /// </summary>
         private Vector3 startPosition;
         private Vector3 lastTargetPosition;
 
@@ -59,7 +69,16 @@
             base.OnStart();
 
             backupTarget = target.Value;
-            startPosition = transform.position;
+            // A set ZoneCenter keeps the zone in place when the task is restarted somewhere else.
+            if (ZoneCenter != null && ZoneCenter.Value != null)
+                startPosition = ZoneCenter.Value.transform.position;
+            else
+                startPosition = transform.position;
+
+            // A trip home that was cut short is not carried over. WithinBounds orders a new one if
+            // the target is outside the zone.
+            returningToStart = false;
+
             // Falls back to Targetplayer for the first-move offset when no target is set.
             if(target.Value != null)
             lastTargetPosition = target.Value.transform.position + Vector3.one * (moveDistance.Value + 1);
@@ -154,7 +173,7 @@
                 {
                     SetDestination(startPosition);
                     hasMoved = false;
-                    // Cleared below once the agent is within 5 units of start (25 squared).
+                    // Cleared below once the agent is within ReturnDistance of the centre.
                     returningToStart = true;
                 }
                 
@@ -163,7 +182,7 @@
 
 
 
-            if (returningToStart && distanceFromStart < 25)
+            if (returningToStart && distanceFromStart < (ReturnDistance.Value * ReturnDistance.Value))
                 returningToStart = false;
                
 
@@ -179,6 +198,8 @@
 
             base.OnReset();
             moveDistance = 2;
+            ZoneCenter = null;
+            ReturnDistance = 5;
         }
     }
 }
